The research queue has a meaningful order, with the first entry being the active research, but a queued unlock cannot be given a new place in it. Callers should be able to move one to a chosen position, with out-of-range positions tolerated and unqueued unlocks ignored. It must not pass its queued requirements or dependents, and listeners should hear once, only when the active research really changes.

The class describes itself as an ordered queue whose first entry is the active research, and it ties activeUnlockChanged to Add and Remove. Neither of them reorders: callers hand Add a single unlock and no position, and Remove only takes entries out. The research state also passes on _queue.unlocks, so a caller could probably shuffle that list directly, but OnActiveUnlockChanged would then never run and listeners would keep believing in the old active research.

Combining the two existing operations is a poor substitute. Take [A, B, C] with no requirements between them, and suppose C should come first. Today A and B have to be taken out and queued again, and Remove(A) already announces B as active although nobody wants B. If B requires A and the cascade is left on, Remove(A) takes B out as well. A reorder is one operation and should produce at most one notification, so I want a separate Move that takes the unlock and its target index and works on the list itself, without going through Remove.

The target cannot be accepted blindly, because Remove's cascade treats requiredUnlocks as a real dependency between queued entries. After lifting the unlock out, Move finds the last queued requirement and the first queued dependent, and limits the index to the range between them. Clamping seems better than refusing: a player who drags an entry too far probably expects it to go as far as it can. It also covers negative and oversized indexes. If the queue is already in a contradictory order, the requirement bound wins, so the moved entry still lands behind everything it needs.

With the new code, Move(C, 0) on the unrelated [A, B, C] gives [C, A, B] and raises the event once with C. If B requires A, Move(B, 0) leaves [A, C] for a moment, the lower bound is 1, and the result is [A, B, C] with no event. Move(A, 2) in that same queue has an upper bound of 0, so A stays at the head, again silently. Comparing the head before and after, instead of checking whether index 0 was touched, is what keeps these cases quiet. It also handles duplicates: moving the first A in [A, A] leaves A active and raises nothing.

An unlock that is not queued is ignored. The opening comment names the operations that raise the event, so it has to mention Move too. Tests should pin down the order and the number of events for a move to the front, a move of the active entry backwards, a move stopped by a requirement, one stopped by a dependent, and indexes of -1 and beyond the end. They should also check that a listener reading activeUnlock during the event sees the new head, which holds because the event is raised after the insertion.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered queue of tech tree unlocks whose first entry is the active research, and raises
- * activeUnlockChanged whenever the head changes through Add or Remove. Removing an entry can
+ * activeUnlockChanged whenever the head changes through Add, Remove or Move. Removing an entry can
  * cascade to every queued unlock that lists the removed one in its requiredUnlocks, and then on to
  * their dependents in turn. For saving, each entry is written as its asset name; loading looks
  * each name up in GameData and swaps in the rebuilt list without raising the event.
@@ -99,6 +99,39 @@
             this.activeUnlockChanged?.Invoke(this.activeUnlock);
         }
 
+        /// <summary>
+        /// Moves a queued unlock to the given index, limited so that it stays behind its queued
+        /// requirements and ahead of its queued dependents. Does nothing if it is not queued.
+        /// </summary>
+        public void Move(TechTreeUnlock unlock, int index)
+        {
+            int oldIndex = this._queue.IndexOf(unlock);
+
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            TechTreeUnlock oldActive = this.activeUnlock;
+            this._queue.RemoveAt(oldIndex);
+
+            int min = this._queue.FindLastIndex((TechTreeUnlock t) => System.Array.IndexOf(unlock.requiredUnlocks, t) >= 0) + 1;
+            int max = this._queue.FindIndex((TechTreeUnlock t) => System.Array.IndexOf(t.requiredUnlocks, unlock) >= 0);
+
+            if (max < 0)
+            {
+                max = this._queue.Count;
+            }
+
+            // If the queue is already out of order and min exceeds max, the requirements win.
+            this._queue.Insert(System.Math.Max(min, System.Math.Min(index, max)), unlock);
+
+            if (this.activeUnlock != oldActive)
+            {
+                this.OnActiveUnlockChanged();
+            }
+        }
+
         public void Remove(TechTreeUnlock unlock, bool removeDescendants = true)
         {
             int index = this._queue.IndexOf(unlock);
